Ticking companies for a bulk delete is unreliable in the companies window. The ticks vanish whenever the list is loaded again: after a company is added or edited, or when the filter changes. Delete then offers only the current row, although several companies had been ticked a moment earlier.

Ticks should stay with their companies for as long as the window is open. A company left out by the filter should come back ticked when it is listed again. Delete and the tick-all header should still touch only companies currently listed, and a deleted company should not remain ticked.

The tick on a company lives in one place today, the value of its check cell. dgFirmy_CellContentClick writes 1 or 0 into the current cell, the header handler writes the same value into every row, and btnUsun_Click reads the cells back to decide what to delete. Nothing else records which companies the user chose, so a tick lasts exactly as long as the grid row that carries it.

The rows do not last long. WczytajDane runs the query and hands the result to Grid.Fill with fir_id, fir_nazwa, fir_miasto, fir_nip and fir_regon. The check column is not in that list, so the refilled rows come up with an empty check cell. The class comment says that add and edit reload when their dialog returns DialogResult.Yes, and the query text includes filtr, so a change of filter has to go through the same function, probably on every character typed.

Take companies with fir_id 3, 7 and 12. The user ticks 3 and 7, notices a typo in 7, edits it and confirms. The reload brings back three rows whose check cells are null. When Delete is pressed, the counting loop skips each null and ile stays 0, so the window falls back to the current row. Two companies were chosen and one is offered, possibly neither of the two.

The filter makes it worse, because narrowing the list is the natural way to find the next company to tick. Someone who ticks 3, types part of another name and then ticks 12 has lost 3 without any sign of it. In a long list the ticks are therefore least dependable exactly where they are most useful, and the user learns of it only from the count in the confirmation.

The cause is that the choice belongs to a company while the code stores it on a row. I want the form to remember ticked companies by fir_id, which identifies the record whatever position it has in the grid. A HashSet<int> field called zaznaczone fits: membership is the only question asked of it, and adding an id twice or removing an absent one does no harm. It needs only the System.Collections.Generic import.

A smaller idea is to copy the ticked ids out of the grid just before a reload and put them back afterwards. Done with a list local to WczytajDane, that repairs the edit case but not the filter case: once company 3 is filtered out, the next reload finds no row for it and forgets it. The memory has to outlive several reloads, so it has to belong to the form.

Given a field, I prefer to record a tick when it is made. One private method, Zaznacz, writes the check cell and updates the set together, and both click handlers go through it, so neither can change the grid while leaving the memory behind. A second one, CzyZaznaczony, answers whether a row is ticked. It treats null as unticked and compares with the string "1", as the delete loops do at present, and it replaces the condition they both spell out.

Restoring belongs in WczytajDane, straight after the fill, because every reload passes through there. The loop visits the rows now in the grid and writes 1 into the check cell of each one whose fir_id is in the set. An empty set skips the loop, so opening the window costs nothing extra. If dane is null there should be no rows to visit, and the existing call to PokazSzczegoly(0) stands as it is.

With the same three companies, ticking 3 and 7 puts both ids into zaznaczone. After the edit of 7 the fill produces empty check cells and the new loop sets 1 on the rows for 3 and 7. Delete then counts ile as 2 and asks "Usunąć firmy: 2?" with both names beneath. If a filter leaves only 12 in the grid, nothing is ticked there, but 3 and 7 stay in the set and are ticked again as soon as a wider query returns them.

That raises the question of what Delete should do with a ticked company the filter leaves out. I keep it to the rows in the grid. The confirmation names at most five companies, so reaching beyond the visible list could remove records that the user neither sees nor finds named. Someone who ticks under several filters clears the filter first and then sees the whole selection. The class comment should state this, since "every ticked row" becomes ambiguous once ticks outlive rows.

The header click follows the same rule. Row 0 still decides the direction: unticked or empty means tick everything, otherwise clear everything. Both directions apply only to the rows listed, so clearing under a filter does not silently drop a tick on a company that is out of sight. The per-cell handler now uses e.RowIndex rather than CurrentCell. For a click on a checkbox the two should be the same cell, and the row index is what the shared method needs.

Deletion needs care because the set would otherwise keep ids of records that are gone. After each row's delete I call Zaznacz(i, false), which clears the cell and drops the id, and the reload that follows finds nothing to restore for it. It also means that a company which somehow survives its delete comes back unticked, as it does now. Logging still comes before the delete for every row, and there is still one reload after the loop.

Other parts of the program create a frmFirmy, and some read WSTAW from it to pick up the chosen company. Neither the constructor nor that field changes, and because the set belongs to the instance, each newly created window starts with no ticks. An id whose record has been removed by another user can linger in the set, but no row will carry it, so it does nothing until the form is gone.

A test should tick two of three companies, reload, and check that exactly those two cells hold 1. A second should tick one, filter it out, confirm that Delete counts no ticked rows, then widen the filter and see the tick return. A third should use the header under a filter and check that a tick outside the list survives. The last should delete ticked rows and check that nothing left in the grid is ticked. All of these probably need a test database, since the fill depends on the query.

@@ -3,10 +3,12 @@
  * details pane and add, edit and delete actions. Load builds the columns, ending with a hidden
  * checkbox column, and WczytajDane then queries the table and fills the grid. Entering a row calls
  * PokazSzczegoly, which reads that record again and writes it into rtb. Add and edit open
- * frmFirmyDodaj as a dialog and reload only when it returns DialogResult.Yes. Delete acts on every
- * ticked row if any are ticked, otherwise on the current row.
+ * frmFirmyDodaj as a dialog and reload only when it returns DialogResult.Yes. Ticks are remembered
+ * by fir_id, so they survive a reload and a change of filter. Delete acts on every ticked row in
+ * the grid if any are ticked there, otherwise on the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraTab.ViewInfo;
@@ -21,6 +23,13 @@
         /// public and hidden by default, so a caller can show it and read this value afterwards.
         /// </summary>
         public int WSTAW = 0;
+
+        /// <summary>
+        /// The fir_id of every ticked company, including those the current filter leaves out of the
+        /// grid. The check cells are lost on each reload, so WczytajDane restores them from here;
+        /// ticks are changed only through Zaznacz, which keeps the cell and this set in step.
+        /// </summary>
+        private readonly HashSet<int> zaznaczone = new HashSet<int>();
 
         #region Formularz
 
@@ -174,12 +183,12 @@
             if (dgFirmy.RowCount == 0) return;
 
             // ile counts ticked rows and lista names at most five of them; with 8 ticked, five
-            // names are listed followed by "...". Values are compared as the string "1" because
-            // cells hold the int 1 or 0 set by the click handlers.
+            // names are listed followed by "...". Only rows in the grid are counted: a ticked
+            // company that the filter leaves out is not deleted and keeps its tick.
             int ile = 0;
             string lista = "";
             for (int i = 0; i < dgFirmy.RowCount; i++)
-                if (dgFirmy["check", i].Value != null && dgFirmy["check", i].Value.ToString()=="1")
+                if (CzyZaznaczony(i))
                 {
                     ile++;
                     if (ile <= 5) lista += "- " + dgFirmy["fir_nazwa", i].Value.ToString() + "\n";
@@ -193,12 +202,14 @@
                 if (r == DialogResult.Yes)
                 {
                     for (int i = 0; i < dgFirmy.RowCount; i++)
-                    if (dgFirmy["check", i].Value != null && dgFirmy["check", i].Value.ToString()=="1")
+                    if (CzyZaznaczony(i))
                     {
                         // Each ticked row is logged before its delete, and the grid is reloaded
                         // once after the loop.
                         Logi.UsunFirma(Convert.ToInt32(dgFirmy["fir_id", i].Value), dgFirmy["fir_nazwa", i].Value.ToString());
                         DBConnMySQL.Delete("DELETE FROM firmy WHERE fir_id=" + dgFirmy["fir_id", i].Value.ToString());
+                        // The tick has done its job, so the reload must not bring it back.
+                        Zaznacz(i, false);
                     }
                     WczytajDane(dgFirmy, 0);
                 }
@@ -295,6 +306,14 @@
             var dane = DBConnMySQL.SelectTabCN(sql + filtr, out kol);
             if (dane != null) Grid.Fill(dGrid, dane, kol, 2, id, "fir_id", "fir_nazwa", "fir_miasto", "fir_nip", "fir_regon");
             else PokazSzczegoly(0);
+            // Grid.Fill is not given the check column, so the ticks of the companies now in the
+            // grid are put back here. Companies left out by the filter stay in zaznaczone and are
+            // ticked again when a later reload lists them.
+            if (zaznaczone.Count > 0)
+            {
+                for (int i = 0; i < dGrid.RowCount; i++)
+                    if (zaznaczone.Contains(Convert.ToInt32(dGrid["fir_id", i].Value))) dGrid["check", i].Value = 1;
+            }
             // GetUpperBound(0) + 1 is the number of rows returned.
             gbFirmy.Text = "Firmy: " + (dane != null ? (dane.GetUpperBound(0) + 1).ToString() : "0");
         }
@@ -352,14 +371,35 @@
             }
         }
 
+        /// <summary>
+        /// A check cell that has not been set since the last reload holds null and counts as
+        /// unticked. The value is compared as the string "1" because cells hold the int 1 or 0.
+        /// </summary>
+        private bool CzyZaznaczony(int wiersz)
+        {
+            object wart = dgFirmy["check", wiersz].Value;
+            return wart != null && wart.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Ticks or unticks one grid row and remembers the choice under its fir_id, so that it
+        /// outlives the row itself.
+        /// </summary>
+        private void Zaznacz(int wiersz, bool zaznacz)
+        {
+            int id = Convert.ToInt32(dgFirmy["fir_id", wiersz].Value);
+
+            dgFirmy["check", wiersz].Value = zaznacz ? 1 : 0;
+            if (zaznacz) zaznaczone.Add(id);
+            else zaznaczone.Remove(id);
+        }
+
         private void dgFirmy_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the last column, the checkbox, reacts; the handler sets the value itself,
-            // treating null as unticked and flipping between 1 and 0.
+            // Only the last column, the checkbox, reacts; the handler flips the tick of the
+            // clicked row itself.
             if (e.RowIndex >= 0 && e.ColumnIndex == dgFirmy.ColumnCount - 1)
-                if (dgFirmy.CurrentCell.Value == null) dgFirmy.CurrentCell.Value = 1;
-                else if (dgFirmy.CurrentCell.Value.ToString() == "0") dgFirmy.CurrentCell.Value = 1;
-                else dgFirmy.CurrentCell.Value = 0;
+                Zaznacz(e.RowIndex, !CzyZaznaczony(e.RowIndex));
         }
 
         private void dgFirmy_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -367,11 +407,11 @@
             if (e.ColumnIndex == dgFirmy.ColumnCount - 1)
             {
                 if (dgFirmy.RowCount == 0) return;
-                int wart = 0;
-                // Row 0 decides the direction: if it is unticked or empty every row is ticked,
-                // otherwise every row is cleared.
-                if (dgFirmy["check", 0].Value == null || dgFirmy["check", 0].Value.ToString() == "0") wart = 1;
-                for (int i = 0; i < dgFirmy.RowCount; i++) dgFirmy["check", i].Value = wart;
+                // Row 0 decides the direction: if it is unticked or empty every row in the grid is
+                // ticked, otherwise every row in it is cleared. Companies left out by the filter
+                // keep the tick they had.
+                bool zaznacz = !CzyZaznaczony(0);
+                for (int i = 0; i < dgFirmy.RowCount; i++) Zaznacz(i, zaznacz);
             }
         }
         #endregion
